The battle banner can only show one message at a time. If a second message is asked for while one is still on screen, it replaces the sprite row and hold length of the banner that is already moving. The first message is lost, and the band can jump when the two rows differ in height. A round-won banner followed at once by the next round's banner, for example, never gets seen. Banners asked for while another is showing should wait and then play in full, in order. Asking again for the banner already showing should still change nothing.

The class runs a small frame-driven animation. A Show method picks a 295-wide row of the sprite sheet, sets a hold length in maxCount and turns on showStuff. After that, each call to isBusy moves the banner one step. It rises from the start point (256, 485) until its Y is no longer above 185 - rect.Height / 2. It holds for maxCount frames, then climbs away while the bars shrink. Once Y is below -5 - rect.Height and xMod has gone negative, it resets position, count and the bar widths and returns false.

The weakness is in the Show methods. Each one writes straight into rect, showStuff and maxCount, whatever state the animation is in. The comment above them says so: calling one mid-animation swaps the row without restarting the motion. The battle code calls several of these at points where they can follow each other closely. It has ShowRoundWon and ShowRoundLost, then ShowRound2, ShowFinalRound, ShowWon and ShowLose. Only some of those calls seem to be guarded by a check that isBusy is false. Any unguarded call made while a banner runs simply overwrites it.

Take ShowRoundWon followed in the same update by ShowRound2. Under the present lines, rect ends up as (0, 292, 295, 48) and maxCount as 125. The round-won row at y=436, with its 200-frame hold, never reaches the screen. The height case is worse. ShowPlayerTurn uses a 47-high row, so the rise stops once Y is no longer above 185 - 23 = 162. If ShowOpoTurn, which is 101 high, arrives during the rise, the target becomes 185 - 50 = 135. The rise then keeps going while the bar rectangles in Draw snap to the new height. The sprite row changes under the moving banner.

What I want is a queue. A request made while nothing is showing starts at once, exactly as today. A request made while a banner is on screen waits its turn. When the current banner reaches the point where it resets, it takes the next waiting one and starts it from the same start point, with that banner's own row and hold. isBusy keeps returning true until the queue is empty as well. A caller that waits on !isBusy() before moving on will therefore wait for every banner it asked for. That difference is the point of the change.

Another approach would be to keep the overwrite but restart the motion, resetting position and the bar widths on every Show call. That does not help either. The first message is still lost, and a banner would jump back to the bottom in the middle of its hold. A fixed two-slot buffer would also work for the round-end case, but it would drop a third request for no good reason. A queue of row and hold pairs is the plain fit. Each entry is one of a handful of small values.

The risk with queueing is a caller that asks for the same banner on every frame while it waits, for example a result screen calling ShowWon each update. Today that is harmless: it rewrites the same rect and the same maxCount. With a naive queue it would pile up hundreds of copies. So a request is ignored when its row equals the banner on screen and nothing is waiting. When banners are waiting, it is ignored if it equals the one at the back of the queue. Comparing rows is enough, because every Show method uses a distinct row and each row always comes with the same hold. Repeated calls keep their present meaning of no change at all.

I only check against the back of the queue, not every entry. A sequence such as player turn, opponent turn, player turn should still play three times. Checking the whole queue would swallow the last one. Queue has no cheap way to read its last item without pulling in LINQ, so I keep a copy of the last enqueued banner beside the queue. That copy only means anything while the queue is not empty. Once the queue has drained, the comparison falls back to the row on screen.

The nine public Show methods keep their names and signatures, because the battle code calls them. Each body shrinks to one call to a private request routine, passing the same rectangle and hold as now. ShowPlayerTurn still asks for (0, 0, 295, 47) with 100 frames. ShowWon still asks for (0, 148, 295, 48) with 300, and so on. The actual start, which sets rect, maxCount and showStuff, goes into a separate private routine. Both the request path and the dequeue path in isBusy use it, so the two can never drift apart.

Queue<T> needs System.Collections.Generic, which the file does not import yet. The import goes above the XNA usings. The queue entry is a small private struct holding a Rectangle and an int hold. It is nested in the class because nothing else needs it. The queue itself is initialised where it is declared, like the other fields, so the constructor stays as it is.

In isBusy, the reset block keeps everything it does now: count, xMod and xMod2 to zero, showStuff off and position back to (256, 485). Only after that does it check the queue. If something is waiting, it dequeues it, starts it and returns true. The next call then begins the rise from 485 with the new rect.Height, so the hold target is right for the new row. If nothing is waiting, it returns false as today. Because the reset has already happened, Draw draws nothing leftover between the two banners. Both bar widths are zero at that moment.

Taken together, the round-end example now plays the round-won row through its rise, its 200-frame hold and its exit. isBusy then returns true once more, starting the round-two row at (256, 485) with a hold of 125. Only after that banner has also cleared does isBusy return false. The repeated ShowWon case also behaves as today. The first call starts the banner, and every later call sees row == rect with an empty queue and does nothing.

Three comments need updating. The class summary should say that requests wait their turn. The isBusy summary should say it stays true until every queued banner has left. The comment above the Show methods currently states the swapping behaviour, which will no longer be true. The hold comment inside isBusy still holds, since maxCount is still set by whatever started the banner. The note about isBusy advancing one frame per call stays and matters more now: the queue only advances through it.

A test would build the class with any two textures and call ShowRoundWon then ShowRound2. It would then call isBusy in a loop. The first stretch should see rect equal to the round-won row. After the reset, there should be one true return with rect already switched to the round-two row. The loop should end with false only after both have passed. A second test calls ShowWon on every iteration and checks that the loop ends after a single banner. A third test runs player, opponent, player and checks for three banners, in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Animated banner for turn, round and result messages: a sprite slides up from below, holds at
     /// the band around y=185 while bars grow in from both sides, then leaves upwards as the bars
-    /// shrink.
+    /// shrink. A banner requested while another is still on screen waits its turn and then plays
+    /// in full, so several requests in a row are shown one after another.
     /// </summary>
     class BattleShow
     {
@@ -27,6 +29,27 @@
         int maxCount = 100;
         int xMod = 0;
         int xMod2 = 0;
+        /// <summary>
+        /// Banners requested while one is showing, played in order once it has left. lastPending is
+        /// the one at the back of the queue and only means something while the queue is not empty.
+        /// </summary>
+        Queue<Banner> pending = new Queue<Banner>();
+        Banner lastPending;
+
+        /// <summary>
+        /// One row of the sprite sheet together with how many frames it holds.
+        /// </summary>
+        struct Banner
+        {
+            public Rectangle Rect;
+            public int Hold;
+
+            public Banner(Rectangle rect, int hold)
+            {
+                Rect = rect;
+                Hold = hold;
+            }
+        }
 
         public BattleShow(Texture2D texs, Texture2D blankTex)
         {
@@ -35,8 +58,41 @@
         }
 
         /// <summary>
+        /// Puts a row on screen straight away. Only called when nothing is showing, so position and
+        /// the bars are at their start values.
+        /// </summary>
+        void Start(Rectangle row, int hold)
+        {
+            rect = row;
+            maxCount = hold;
+            showStuff = true;
+        }
+
+        /// <summary>
+        /// Starts the row if nothing is showing, otherwise queues it behind the banners already
+        /// waiting. Asking again for the banner on screen, or for the one last in the queue, is
+        /// ignored, so a caller that repeats a request every frame still gets it only once.
+        /// </summary>
+        void Request(Rectangle row, int hold)
+        {
+            if (!showStuff)
+            {
+                Start(row, hold);
+                return;
+            }
+
+            Rectangle last = pending.Count > 0 ? lastPending.Rect : rect;
+            if (row == last)
+                return;
+
+            lastPending = new Banner(row, hold);
+            pending.Enqueue(lastPending);
+        }
+
+        /// <summary>
         /// Advances the animation one frame per call, so it must be called once per update. Returns
-        /// true until the banner has fully left, then resets itself.
+        /// true until the banner, and every banner queued behind it, has fully left, then resets
+        /// itself.
         /// </summary>
         public bool isBusy()
         {
@@ -73,6 +129,14 @@
                             showStuff = false;
                             position = new Vector2(16 + 240, 400 + 85);
 
+                            // A banner requested while this one ran now starts from the bottom.
+                            if (pending.Count > 0)
+                            {
+                                Banner next = pending.Dequeue();
+                                Start(next.Rect, next.Hold);
+                                return true;
+                            }
+
                             return false;
                         }
 
@@ -85,61 +149,43 @@
         }
         /// <summary>
         /// Each Show method picks a 295-wide row of the sprite sheet and a hold length. Calling one
-        /// mid-animation swaps the row without restarting the motion.
+        /// mid-animation leaves the running banner alone and plays the new one after it.
         /// </summary>
         public void ShowPlayerTurn()
         {
-            rect = new Rectangle(0, 0, 295, 47);
-            showStuff = true;
-            maxCount = 100;
+            Request(new Rectangle(0, 0, 295, 47), 100);
         }
         public void ShowOpoTurn()
         {
-            rect = new Rectangle(0, 47, 295, 101);
-            showStuff = true;
-            maxCount = 100;
+            Request(new Rectangle(0, 47, 295, 101), 100);
         }
         public void ShowWon()
         {
-            rect = new Rectangle(0, 148, 295, 48);
-            showStuff = true;
-            maxCount = 300;
+            Request(new Rectangle(0, 148, 295, 48), 300);
         }
         public void ShowLose()
         {
-            rect = new Rectangle(0, 196, 295, 48);
-            showStuff = true;
-            maxCount = 325;
+            Request(new Rectangle(0, 196, 295, 48), 325);
         }
         public void ShowRound1()
         {
-            rect = new Rectangle(0, 244, 295, 48);
-            showStuff = true;
-            maxCount = 125;
+            Request(new Rectangle(0, 244, 295, 48), 125);
         }
         public void ShowRound2()
         {
-            rect = new Rectangle(0, 292, 295, 48);
-            showStuff = true;
-            maxCount = 125;
+            Request(new Rectangle(0, 292, 295, 48), 125);
         }
         public void ShowFinalRound()
         {
-            rect = new Rectangle(0, 340, 295, 48);
-            showStuff = true;
-            maxCount = 125;
+            Request(new Rectangle(0, 340, 295, 48), 125);
         }
         public void ShowRoundLost()
         {
-            rect = new Rectangle(0, 388, 295, 48);
-            showStuff = true;
-            maxCount = 200;
+            Request(new Rectangle(0, 388, 295, 48), 200);
         }
         public void ShowRoundWon()
         {
-            rect = new Rectangle(0, 436, 295, 48);
-            showStuff = true;
-            maxCount = 200;
+            Request(new Rectangle(0, 436, 295, 48), 200);
         }
 
         /// <summary>
